In the population unit request, the column names that drive the joins are typed as loose literals. The unit's municipality, province and registry columns each appear once in their field and again in the constructor, the province one three times in all, and every condition repeats the same table-dot-column formatting. If one copy is changed and another missed, the code still compiles and the query goes wrong at run time. Each of these column names should be stated once and the joins should be easy to read and check. The relations, their order, the fields and the validation must stay exactly as they are.

The constructor registers three inner joins from DGTUNIPOB: to INTMUNICI, to INTPROVIN and to DGTREGIST. For each one it creates a condition list, adds conditions whose two sides are built with string.Format, wraps the list in a Relation and adds that to RelationList. The result is sound. The weakness is in how much is spelled out by hand, and in how little links the joins to the fields that describe the same columns.

The duplication is easy to count. UNICODMUN stands in the _INEMunicipio field and in the municipality join. UNICODREG stands in _CodigoRegistro and in the registry join. UNICODPRO stands in three places: _INEProvincia, the second condition of the municipality join, and the only condition of the province join. Nothing ties these copies together except that someone typed them alike.

The compiler cannot help with that, because all of them are plain string arguments. Suppose the province column is renamed and I change the field and the province join but miss the municipality join. The class still builds, and the municipality relation keeps asking for a column that no longer exists. That probably surfaces only when the database rejects the query, some distance from the line at fault.

The second source of noise is the formatting. The expression that joins a table and a column with a dot is written eight times, four of them in the municipality join alone. To check that join I have to read past the format string each time to find the two words that matter. The real content is small: this unit column matches that column of that table.

So I name each join column once, as private constants at the top of the class, in two groups. The first holds the three DGTUNIPOB columns that both back a field and take part in a join. The second holds the four columns matched on the joined side: MUNCODINE, MUNCODPRV, PROCODINE and REGNUMINT. Those four are each used in code only once today, so they are not duplicated, but having them beside the unit columns lets every condition read as a pair of names and keeps the join columns in one block.

I leave the other literals alone. UNICODIGO and UNINOMBRE belong to fields that take no part in a join, and a constant for each would only add a step for the reader. The same goes for the display labels. The rule I follow is that a column gets a constant when a join depends on it.

For the conditions I use three small private static helpers. One writes a column as table, dot, column. One builds a condition with the unit's column on the left and the joined table's column on the right, so DGTUNIPOB no longer has to be repeated in each condition. One gathers the conditions of a join into the List that Relation already receives, which lets the two-condition municipality join and the single-condition ones share a shape.

I consider going further, with one helper that takes the joined table and returns the whole Relation. That helper would have to declare a parameter of whatever type Relation expects for a table, and the constructor only shows TipoTablaBD members being passed, which does not settle whether those are enum values or strings. Keeping the Relation calls in the constructor avoids a guess, and it leaves the two tables and the InnerJoin type visible where a reader looks for them.

The same question decides the parameter type in the formatting helper. It takes the table as object, which is what string.Format accepts anyway. An enum value is boxed and formatted by name just as it is in the present direct call, and a string passes through untouched, so the text is the same in either case. A comment on the condition helper says why the parameter is so loose, since it would otherwise look like an oversight.

Take the first municipality condition as an example. Today it formats DGTUNIPOB with the literal UNICODMUN, and INTMUNICI with MUNCODINE. Assuming the table members format as their own names, that gives DGTUNIPOB.UNICODMUN against INTMUNICI.MUNCODINE. Under the new lines CrearCondicion receives ColumnaMunicipio, INTMUNICI and ClaveMunicipio and yields the same two strings in the same order. The second condition still gives DGTUNIPOB.UNICODPRO against INTMUNICI.MUNCODPRV and still comes second, because the list is filled in argument order.

The registry join shows the gain for a later change. It pairs DGTUNIPOB.UNICODREG with DGTREGIST.REGNUMINT both before and after. If that unit column were ever renamed, today I would have to find the literal in _CodigoRegistro and again in the constructor. With the constant, one line moves both, and the field and the relation cannot disagree. For the province column one line covers three uses.

Since the class is marked Serializable and DataContract, I check that the additions do not touch its stored shape. Constants are static by nature and the helpers are static methods, so neither adds instance state or a data member. The Field instances keep their names, types, tables, labels, flags and search types; only the way three column names are supplied changes. A caller should notice nothing.

One gap remains by choice. Each relation still names its joined table in the Relation call and again in its conditions, so those two could be made to disagree. They sit within a few lines of each other, which makes a mismatch easy to spot, unlike the distance between a field declaration and the constructor. The comments need some care too: the sentence about table, dot and column moves from the municipality join to the helper that now does that work, and the header mentions the constants and helpers.

A test should construct the request and look at RelationList: three relations, in the order INTMUNICI, INTPROVIN, DGTREGIST, each an inner join from DGTUNIPOB. It should pin down both sides of all four conditions as literal text, not through the constants, so that a mistyped constant fails. The municipality relation deserves its own check that it holds two conditions, because losing the province one would still give a working query that may match a unit to municipalities in other provinces. How the conditions can be read back depends on Relation and Condition, which still has to be checked.

@@ -5,6 +5,9 @@
  * the unit's own columns. The Field properties carry validator attributes with length limits and
  * required or numeric checks. The Municipio, Provincia and Registro fields name the joined tables,
  * so they rely on the relations added in the constructor.
+ * The columns used by the joins are named once, as constants: those of DGTUNIPOB are shared by
+ * the fields and the relations, and the rest are the columns matched in the joined tables. Small
+ * private helpers turn them into the conditions of each relation.
  */
 using System;
 using System.Data;
@@ -22,6 +25,23 @@
     public class EntUnidadPoblacionalRequest : GenericModel
     {
         /// <summary>
+        /// Columns of DGTUNIPOB that back a field and also take part in a join. Each is written
+        /// only here, so that the field and the relations always refer to the same column.
+        /// </summary>
+        private const string ColumnaMunicipio = "UNICODMUN";
+        private const string ColumnaProvincia = "UNICODPRO";
+        private const string ColumnaRegistro = "UNICODREG";
+
+        /// <summary>
+        /// Columns of the joined tables that the unit's columns are matched against. They are used
+        /// by the relations only; no field of this class reads them.
+        /// </summary>
+        private const string ClaveMunicipio = "MUNCODINE";
+        private const string ClaveMunicipioProvincia = "MUNCODPRV";
+        private const string ClaveProvincia = "PROCODINE";
+        private const string ClaveRegistro = "REGNUMINT";
+
+        /// <summary>
         /// Codigo is the only field here that passes true for its first three flags; the other
         /// DGTUNIPOB fields pass false there.
         /// </summary>
@@ -32,10 +52,10 @@
         /// The two INE code fields pass null and then a TipoBusqueda value as their last arguments,
         /// as CodigoRegistro does below.
         /// </summary>
-        private Field _INEMunicipio = new Field("UNICODMUN", DbType.String, TipoTablaBD.DGTUNIPOB, "INE Municipio", false, false, false, true, null, TipoBusqueda.MunicipioINE);
-        private Field _INEProvincia = new Field("UNICODPRO", DbType.String, TipoTablaBD.DGTUNIPOB, "INE Provincia", false, false, false, true, null, TipoBusqueda.ProvinciaINE); 
+        private Field _INEMunicipio = new Field(ColumnaMunicipio, DbType.String, TipoTablaBD.DGTUNIPOB, "INE Municipio", false, false, false, true, null, TipoBusqueda.MunicipioINE);
+        private Field _INEProvincia = new Field(ColumnaProvincia, DbType.String, TipoTablaBD.DGTUNIPOB, "INE Provincia", false, false, false, true, null, TipoBusqueda.ProvinciaINE);
 
-        private Field _CodigoRegistro = new Field("UNICODREG", DbType.Int32, TipoTablaBD.DGTUNIPOB, "Código Registro", false, false, false, true,null, TipoBusqueda.Registro);
+        private Field _CodigoRegistro = new Field(ColumnaRegistro, DbType.Int32, TipoTablaBD.DGTUNIPOB, "Código Registro", false, false, false, true, null, TipoBusqueda.Registro);
         /// <summary>
         /// These three fields belong to the joined tables rather than DGTUNIPOB, and they pass
         /// false for every flag after the label.
@@ -47,32 +67,56 @@
         public EntUnidadPoblacionalRequest() : base()
         {
             // The municipality join uses two conditions in one list: the unit's municipality code
-            // against MUNCODINE, and its province code against MUNCODPRV. Each side is built as
-            // the table name, a dot, then the column.
-            List<Condition> conditions1 = new List<Condition>();
-            conditions1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTUNIPOB, "UNICODMUN"),
-                string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
-            conditions1.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.DGTUNIPOB,"UNICODPRO"),
-                string.Format("{0}.{1}",TipoTablaBD.INTMUNICI,"MUNCODPRV")));
-            Relation relation1 = new Relation(TipoTablaBD.DGTUNIPOB, TipoTablaBD.INTMUNICI, RelationType.InnerJoin, conditions1);
+            // against MUNCODINE, and its province code against MUNCODPRV.
+            Relation relation1 = new Relation(TipoTablaBD.DGTUNIPOB, TipoTablaBD.INTMUNICI, RelationType.InnerJoin,
+                CrearCondiciones(
+                    CrearCondicion(ColumnaMunicipio, TipoTablaBD.INTMUNICI, ClaveMunicipio),
+                    CrearCondicion(ColumnaProvincia, TipoTablaBD.INTMUNICI, ClaveMunicipioProvincia)));
             RelationList.Add(relation1);
 
 
             // Province is joined on the province code alone, using the same UNICODPRO column that
             // the municipality join also uses.
-            List<Condition> conditions2 = new List<Condition>();
-            conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTUNIPOB, "UNICODPRO"),
-               string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
-            Relation relation2 = new Relation(TipoTablaBD.DGTUNIPOB, TipoTablaBD.INTPROVIN, RelationType.InnerJoin, conditions2);
+            Relation relation2 = new Relation(TipoTablaBD.DGTUNIPOB, TipoTablaBD.INTPROVIN, RelationType.InnerJoin,
+                CrearCondiciones(
+                    CrearCondicion(ColumnaProvincia, TipoTablaBD.INTPROVIN, ClaveProvincia)));
             RelationList.Add(relation2);
 
             // Registry is matched on the unit's UNICODREG against REGNUMINT, and that table is the
             // source of the Registro field.
-            List<Condition> conditions3 = new List<Condition>();
-            conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTUNIPOB, "UNICODREG"),
-                string.Format("{0}.{1}", TipoTablaBD.DGTREGIST, "REGNUMINT")));
-            Relation relation3 = new Relation(TipoTablaBD.DGTUNIPOB, TipoTablaBD.DGTREGIST, RelationType.InnerJoin, conditions3);
+            Relation relation3 = new Relation(TipoTablaBD.DGTUNIPOB, TipoTablaBD.DGTREGIST, RelationType.InnerJoin,
+                CrearCondiciones(
+                    CrearCondicion(ColumnaRegistro, TipoTablaBD.DGTREGIST, ClaveRegistro)));
             RelationList.Add(relation3);      
+        }
+
+        /// <summary>
+        /// Gathers the conditions of one join into the list that Relation receives, in the order
+        /// in which they are passed.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(params Condition[] condiciones)
+        {
+            return new List<Condition>(condiciones);
+        }
+
+        /// <summary>
+        /// Matches a column of DGTUNIPOB against a column of a joined table. The unit's side always
+        /// comes first, so only its column has to be given. The joined table is taken as an object
+        /// because it is only formatted into the column name.
+        /// </summary>
+        private static Condition CrearCondicion(string columnaUnidad, object tablaUnida, string columnaUnida)
+        {
+            string ladoUnidad = NombreCompleto(TipoTablaBD.DGTUNIPOB, columnaUnidad);
+            string ladoUnido = NombreCompleto(tablaUnida, columnaUnida);
+            return new Condition(ladoUnidad, ladoUnido);
+        }
+
+        /// <summary>
+        /// Each side of a condition is built as the table name, a dot, then the column.
+        /// </summary>
+        private static string NombreCompleto(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }
 
         [DataMember]
